When a client upload is given a file path but no file name, the document is silently dropped. The request goes out with metadata only, and the caller gets a normal response although nothing was stored. A supplied path should always mean the file is uploaded. Without an explicit name, the document should carry the name the file has on disk. If the path contains no file name at all, such as a folder path ending in a separator, the call should fail with an argument error. Uploads with a name, and metadata-only calls without a path, must behave as they do now, and the documentation should say all this.

Two checks decide whether a document travels with the request, and both depend on `fileName`. The first fills `uploadClientDocument.DocumentLocatorList` with a `DocumentLocator` only when `fileName` is not null or empty. The second attaches the bytes only when `fileName` and `filePath` are both non-empty. A caller who supplies a path and leaves the name out fails both checks, so the metadata describes no document and the multipart body carries no file part.

That is the worst way to handle this input, because nothing signals it. The path is never opened, so even a mistyped one goes unnoticed. The metadata part is still added and the request still goes out. As far as this code is concerned, it looks exactly like a deliberate metadata-only call. Somebody who passes a path plainly wants the file stored, and the path already contains a perfectly good name for it.

The two inputs are not equally important. The path says whether there is a file to send, while the name is only a label for it. So I want the attachment to depend on `filePath` alone, and the label to fall back to the last part of the path when none is given. `Path.GetFileName` does that, and `System.IO` is already in use here for `File.ReadAllBytes`. The extension stays in the name, which matches the content type that is already derived from `filePath`.

I considered throwing whenever a path arrives without a name. That would also end the silent loss, but it would reject a call whose intent is clear and make every caller repeat the same derivation. I also considered fixing only the second check. That would be wrong, because the locator names the document inside the metadata, and a file part without a matching locator would leave the two halves of the request disagreeing. The name therefore has to be settled once, before the locator is built, and then used in both places.

For that I add a small private helper, `ResolveDocumentName`, and keep its result in `documentName`. A non-empty `fileName` is returned untouched, so an explicit name always wins over the path. When the path is blank too, the helper returns the blank name it was given, and that still means no document. I prefer a separate local over reassigning the `fileName` parameter, since it keeps what the caller passed distinct from what is sent.

Take a null `fileName` with `filePath` set to `/data/in/return.pdf`. Under the present lines `!string.IsNullOrEmpty(fileName)` is false in both checks, so no locator carries a name and `return.pdf` is never read. Under the new lines `documentName` is `return.pdf`, the locator gets that `Name`, the bytes are read from the path, and the part is added as `file[]` with the same name. With `fileName` set to `Return 2023.pdf` and the same path, both versions send `Return 2023.pdf` in the locator and on the file part.

One input has no sensible fallback: a path such as `/data/in/`, where `Path.GetFileName` gives an empty string. If that went through, the locator would be skipped and the read would then fail with an error about access or a missing path, which hides the actual mistake. The helper throws an `ArgumentException` saying that the path does not name a file. Today the same call quietly sends metadata only, so this is a visible change, but it replaces a lost document with a clear error. It only concerns calls without a name; with an explicit name, such a path still reaches `File.ReadAllBytes` as before.

A missing or locked file also becomes visible for calls without a name, because the file is now actually read. That read happens before the `try`, so the exception arrives unwrapped, just as it already does for named uploads. I leave that alone, as error wrapping is a separate matter. A name without a path also keeps its meaning: the locator is sent and no file part is attached.

The existing callers I know of in the practice integration pass null for both the name and the path. For them the helper returns null, no locator is created and no file part is added, so they get what they get today. The parameter comments say nothing about how the two values relate, and one summary states that a file goes up only if a file name is provided. That sentence becomes false, so it has to change along with the behaviour.

Tests should pin down four combinations by inspecting the multipart content: name and path, path only, name only, and neither. The path-only case must check that the locator and the file part carry the same name, since that agreement is the point of resolving it once. A fifth test should pass a folder path with a trailing separator and no name, and expect the `ArgumentException`. The paths are best built with `Path.Combine` on a temporary folder, because which separators count depends on the platform.

@@ -35,8 +35,10 @@
         /// <param name="clientCode">The allowed maximum length of this parameter is any length.</param>
         /// <param name="projectName">The allowed maximum length of this parameter is any length.</param>
         /// <param name="folderName">The allowed maximum length of this parameter is any length.</param>
-        /// <param name="fileName">The allowed maximum length of this parameter is any length.</param>
-        /// <param name="filePath">The allowed maximum length of this parameter is any length.</param>
+        /// <param name="fileName">The allowed maximum length of this parameter is any length. When it is
+        /// null or empty, the document takes the name the file has in filePath.</param>
+        /// <param name="filePath">The allowed maximum length of this parameter is any length. When it is
+        /// null or empty, no file is uploaded and only metadata is sent.</param>
         /// <param name="processingYear"></param>
         /// <param name="productType"></param>
         /// <param name="entityType"></param>
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        ///     Makes the client upload request with the given client information, if project, folderName, and fileName are provided, and filePath as well, file is uploaded for storage as well, else only metadata is sent
+        ///     Makes the client upload request with the given client information. If filePath is provided,
+        ///     the file is uploaded for storage as well, else only metadata is sent. If fileName is not
+        ///     provided, the document takes the name the file has in filePath.
         /// </summary>
         /// <param name="clientId"></param>
         /// <param name="projectName"></param>
@@ -161,6 +165,35 @@
         }
 
         /// <summary>
+        /// Gives the name under which the document is sent
+        /// </summary>
+        /// <remarks>
+        /// A given fileName always wins. Without one, the name is the last part of filePath,
+        /// extension included. Without either there is no document to name.
+        /// </remarks>
+        /// <param name="fileName">May be null or empty</param>
+        /// <param name="filePath">May be null or empty</param>
+        /// <returns>The document name, null or empty when there is no document</returns>
+        /// <exception cref="System.ArgumentException">No fileName is given and filePath has no file name in it</exception>
+        private static string ResolveDocumentName(string fileName, string filePath)
+        {
+            if (!string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(filePath))
+            {
+                return fileName;
+            }
+
+            var nameFromPath = Path.GetFileName(filePath);
+
+            // A folder path with a trailing separator ends up here.
+            if (string.IsNullOrEmpty(nameFromPath))
+            {
+                throw new System.ArgumentException("File path does not name a file");
+            }
+
+            return nameFromPath;
+        }
+
+        /// <summary>
         /// Makes the Client Upload Request only with One folder
         /// </summary>
         /// <param name="uploadClientDocument"></param>
@@ -220,15 +253,18 @@
                 uploadClientDocument.ParentFolderNames = folderNames;
             }
 
+            // The locator and the file part must carry the same name, so it is settled once here.
+            var documentName = ResolveDocumentName(fileName, filePath);
+
             // The locator names the document inside the metadata. An empty list means a
             // metadata-only request.
-            if (!string.IsNullOrEmpty(fileName))
+            if (!string.IsNullOrEmpty(documentName))
             {
                 uploadClientDocument.DocumentLocatorList = new List<DocumentLocator>
                 {
                     new DocumentLocator
                     {
-                        Name = fileName
+                        Name = documentName
                     }
                 };
             }
@@ -242,15 +278,15 @@
             // The metadata part must be named "metadata" and is added before the file part.
             content.Add(jsonContent, "metadata");
 
-            // File bytes are attached only when both the name and the path are present. A name
-            // alone sends a locator with no file.
-            if (!string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(filePath))
+            // File bytes are attached whenever a path is present; documentName is never blank
+            // then. A name alone sends a locator with no file.
+            if (!string.IsNullOrEmpty(filePath))
             {
                 // The file is read fully into memory. A read failure occurs outside the try and is
                 // not wrapped.
                 var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));
                 fileContent.Headers.Add("Content-Type", MimeMappingHelper.GetMimeMapping(filePath));
-                content.Add(fileContent, "file[]", fileName);
+                content.Add(fileContent, "file[]", documentName);
             }
 
             try
